The date helpers can return a different date from the one they were given. FormatDate turns 4 March 2024 into 3 April when called with dd/MM/yyyy on a US-English machine, and throws for 25 March. On a machine whose culture uses another calendar, such as Thai, even the default pattern moves the year by centuries, and ConverterDate and ToDayAppendNowTime suffer the same way. The date first read from the input must survive, with only the parts the pattern omits being dropped. How the input text itself is read should stay as it is.

FormatDate reads the input with DateTime.TryParse, renders the value with the requested pattern under the invariant culture, and hands that text to Convert.ToDateTime without a provider. Calling it that way reads the text in the current culture. So the text is written under one set of rules and read under another, and the pattern that produced it is forgotten by the time it is read. ConverterDate makes the same trip with a fixed yyyy-MM-dd pattern, and ToDayAppendNowTime passes its joined date and time to the same overload.

Three inputs show the damage. Under en-US, FormatDate("2024-03-04", "dd/MM/yyyy") first parses to 4 March, renders "04/03/2024", and reads that month first, giving 3 April 2024. With "2024-03-25" the text is "25/03/2024", which has no valid month in that order, so a FormatException comes out. Under th-TH, "2567-03-04" with the default pattern parses to 4 March 2024 in the Gregorian calendar and renders "2024-03-04"; the second read takes 2024 as a Buddhist year and returns 4 March 1481.

The text we write ourselves has a known pattern and a known culture, so the right way to read it back is DateTime.ParseExact with both. The first example then gives 4 March 2024, the 25 March input gives 25 March instead of an exception, and the Thai one gives 4 March 2024. The omitted parts still disappear, because they are never in the text: a 14:30 value with the default pattern still comes back as midnight.

The smaller step would be to pass CultureInfo.InvariantCulture to Convert.ToDateTime in FormatDate. That cures the calendar problem but not the day and month order, since the invariant culture also reads "04/03/2024" month first. Taking the Date property would do for ConverterDate, but FormatDate accepts any pattern, so it cannot replace the trip there. I prefer one private method that both use, so the writing and the reading cannot drift apart again.

An empty pattern needs care. ToString accepts null or an empty string and falls back to the general form, while ParseExact rejects both. A caller passing an empty pattern gets a value today wherever the culture can read that general text, so I map an empty pattern to "G" before both steps. Compact patterns such as yyyyMMdd, whose output the loose parser probably refuses today, start to work, which is a harmless gain. Patterns carrying a Z or an offset are the ones I would still check by hand, as the two parsers may treat zones differently.

ToDayAppendNowTime is slightly different because it joins two pieces. When the input is empty or not a date, only the time text remains and the conversion fills in today's date, so a fixed exact pattern would not fit both cases. The date piece is year first, so a plain invariant read is unambiguous there. The clock text also has to be written with the invariant culture, because the colon in HH:mm:ss is replaced by the culture's own time separator, and some cultures use a dot.

I leave the first TryParse alone. It reads what users or callers type, and those probably rely on their own culture's order; changing it would alter which inputs are accepted. Unparseable text therefore still gives DateTime.MinValue from FormatDate, and ConverterDate keeps its defaultValue. For cultures that read year-first text in the Gregorian calendar, the default results do not move. The comment at the top of the file that sums up the shared approach should say how the second read works.

A test should set the thread culture explicitly. Under en-US it should pin dd/MM/yyyy for the 4th and the 25th, plus an empty pattern keeping the time to the second. Under th-TH it should pin FormatDate and ConverterDate for "2567-03-04" at 4 March 2024, and check that ToDayAppendNowTime returns that same day with the clock time, and today's date for an empty string.

@@ -3,8 +3,9 @@
  * and case-insensitive comparison, date parsing and formatting, integer parsing, hierarchical type
  * codes built from five-character segments, delimiter membership tests, and typed reads from
  * Dictionary<string, object>. Most date helpers share one approach: parse with DateTime.TryParse
- * in the current culture, format with the invariant culture, then parse again, which strips parts
- * such as the time of day. GetValue delegates to convertValue, which applies special rules for
+ * in the current culture, format with the invariant culture, then read that text back with the
+ * invariant culture too, which strips parts such as the time of day without letting the machine's
+ * culture alter the date. GetValue delegates to convertValue, which applies special rules for
  * booleans, integers, enums and DBNull and returns the caller's default on failure. GenNewTypeID
  * and GetTypeIdOfFive both treat a type code as a run of five-digit segments, GenNewTypeID
  * shifting the last one.
@@ -205,10 +206,10 @@
                 // DateTime.MinValue rather than an exception.
                 if (DateTime.TryParse(obj, out dstTime))
                 {
-                    // The parsed value is rendered with the requested pattern and parsed back, so
-                    // parts the pattern omits are dropped: with the default "yyyy-MM-dd", a value
-                    // at 14:30 returns midnight of that day.
-                    return Convert.ToDateTime(dstTime.ToString(format, CultureInfo.InvariantCulture));
+                    // The parsed value is rendered with the requested pattern and read back with
+                    // that same pattern, so parts the pattern omits are dropped: with the default
+                    // "yyyy-MM-dd", a value at 14:30 returns midnight of that day.
+                    return KeepFormatParts(dstTime, format);
                 }
                 else
                     return DateTime.MinValue;
@@ -218,6 +219,25 @@
                 throw ex;
             }
 
+        }
+        /// <summary>
+        /// Reduces a date to the parts that the format contains
+        /// </summary>
+        /// <param name="value">日期</param>
+        /// <param name="format">日期格式</param>
+        /// <returns>日期型</returns>
+        private static DateTime KeepFormatParts(DateTime value, string format)
+        {
+            // ToString treats an empty format as "G", but ParseExact rejects it, so it is
+            // spelled out for both.
+            if (string.IsNullOrEmpty(format))
+            {
+                format = "G";
+            }
+            // Writing and reading share one format and one culture, so "04/03/2024" written as
+            // dd/MM/yyyy stays 4 March whatever the current culture is.
+            string text = value.ToString(format, CultureInfo.InvariantCulture);
+            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture);
         }
         public static DateTime ConverterDate(this string obj, DateTime defaultValue)
         {
@@ -229,7 +249,7 @@
                 // returns defaultValue instead of DateTime.MinValue.
                 if (DateTime.TryParse(obj, out dstTime))
                 {
-                    return Convert.ToDateTime(dstTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                    return KeepFormatParts(dstTime, "yyyy-MM-dd");
                 }
                 else
                     return defaultValue;
@@ -270,7 +290,10 @@
             // Joins the parsed date with the current clock time; if obj is empty or not a date,
             // only the time text remains and Convert.ToDateTime takes today's date, so the result
             // is the current moment without milliseconds.
-            return Convert.ToDateTime(obj.FormatDateCN() + " " + DateTime.Now.ToString("HH:mm:ss"));
+            // Both pieces are written and read with the invariant culture, so neither the calendar
+            // nor the time separator of the current culture plays a part.
+            string nowTime = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            return Convert.ToDateTime(obj.FormatDateCN() + " " + nowTime, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
